Settings can only be restored all at once. The settings hold separate groups: the velocity method, the dispersion method, blink detection, merging, and general and display options. Someone who has tuned blink detection and only wants to undo changes to the velocity thresholds has to reset everything and tune blinks again. I want to be able to restore the defaults of one or more chosen groups and leave the other fields untouched. The existing full reset must behave exactly as it does now, because callers already rely on it.

Today ResetDefaults asks the runtime type for its public fields with GetFields. For each field it looks up the field of the same name on a Default instance and copies that value across. It makes no selection, so every public field is overwritten, including the three readonly colour arrays and EventsAnalysisMethod. The only way to restore part of the settings is to reset the whole object and then rebuild the parts that should have stayed.

The file already groups the fields by name. The header names the VM_, PDM_ and BD_ prefixes. The merging options all begin with Merge. The colour arrays all end in ColorRGB. What remains is EventsAnalysisMethod, ScalePixelsWithDistanceFromCentre and IgnoreOneRecordFixations. Because of this naming, I don't need a hand-written list of fields per group. A field's group can be read from its name, the same way the reset already finds fields by name through reflection. Adding a field with the right prefix later puts it in the right group without touching the reset.

For the public shape, I want a flags enum of groups: VelocityMethod, PositionDispersionMethod, BlinkDetection, Merging, General and Colors, plus None and All. Flags let a caller restore, say, the velocity and blink groups in one call. All gives the existing parameterless ResetDefaults something to delegate to. I considered a plain string prefix argument, because the names already carry prefixes. I reject it. It would force callers to know the prefix spellings. It has no natural way to express the colours, which use a suffix. It cannot express the leftover general fields at all.

The existing ResetDefaults() keeps its signature and delegates with All. Every field maps to exactly one group, and All covers all six, so the filter lets every field through. The visible result of a full reset stays as it is. One internal detail changes. The current loop evaluates Default twice per field, once for GetType() and once inside GetValue, so it builds a fresh settings object for each read. The new overload reads Default once into a local and copies every chosen value from that single instance. Since Default builds identical values each time, the copied values do not change.

I also check the colour arrays under a single defaults instance. Each ColorRGB field on that instance holds its own array created by its initializer, so the three fields still receive three separate arrays. None of them is shared with Default or with another settings object. Assigning a readonly instance field through FieldInfo.SetValue is what the current code already does, and I keep that unchanged.

The group of a field comes from a small private static helper. The rules are: a VM_ prefix means VelocityMethod, PDM_ means PositionDispersionMethod, BD_ means BlinkDetection, Merge means Merging, a ColorRGB suffix means Colors, and anything else is General. I use ordinal comparison so the culture of the machine cannot change how a field name is classified. I keep the helper private because the only need is the reset. Exposing it would widen the public surface without a caller asking for it.

Order matters only where rules could overlap, and none do for the present names. No VM_, PDM_ or BD_ field starts with Merge or ends with ColorRGB. The three Merge fields are MergeSubsequentEventsOfTheSameType, MergeUseMaximalDistance and MergeMaximalDistance, and all begin with Merge. VM_UseThreePointsDerivatives falls into VelocityMethod. Default never assigns it, so a velocity-only reset sets it back to false, as the full reset already does.

Here is an example. Suppose VM_SaccadeThresholdVelocity has been set to 5 and BD_DetectBlinks to false. Today the only reset gives 3 and true, so the blink choice is lost. Under the new lines, ResetDefaults with VelocityMethod gives VM_SaccadeThresholdVelocity 3 while BD_DetectBlinks stays false. ResetDefaults with VelocityMethod combined with BlinkDetection gives 3 and true. With None, the filter matches nothing and neither field changes.

A second example concerns the colours. If FixationColorRGB has been replaced or its bytes altered, a reset with General leaves it alone. A reset with Colors puts a new array holding 200, 200, 255 back. EventsAnalysisMethod is General, so restoring Colors does not switch the analysis method back to VelocityThreshold.

For lookups on a subclass, the new overload still takes the field list from GetType() and looks each name up on the Default object's type. That is the same behaviour as today, including how it treats a public field that only a subclass declares. I keep the lookup as it is rather than changing that case quietly.

The comments need updates. The file header claims a reset covers whatever public fields exist, so I extend it to say a reset can be limited to groups and how the groups are told apart. The summary on ResetDefaults describes the reflection loop, so that description moves to the new overload. I add short notes where each group of fields begins and on EventsAnalysisMethod, so anyone adding a field sees that its name decides its group. The note on the colour arrays gains a line saying a Colors reset replaces the arrays. The enum goes in the same file and namespace, next to the class it serves.

Callers are unaffected. The application settings start from Default, the plot form reads thresholds and colour bytes, and the analysis code reads the fields directly. None of that changes.

A test should cover several cases. Each group's fields, and only those, change under a single-group reset. A combined flag resets the union. None changes nothing. All and the parameterless call give an object whose fields all equal a fresh Default. A Colors reset leaves the three arrays distinct from each other.

@@ -2,13 +2,20 @@
  * Holds the tunable options of gaze event detection as public fields, grouped by the prefixes VM_,
  * PDM_ and BD_, plus merging and display options. Default builds a new populated instance on each
  * read. ResetDefaults writes a fresh Default instance's values back into an existing object
- * through reflection, so a reset covers whatever public fields the class declares.
+ * through reflection, so a reset covers whatever public fields the class declares. A reset can
+ * also be limited to chosen groups of fields, which are told apart by the name prefixes above,
+ * by the Merge prefix of the merging options and by the ColorRGB suffix of the display colours.
  */
 namespace QuariLix.Gaze.Data.Analysis
 {
     public class GazeEventsAnalysisSettings
     {
+        /// <summary>
+        /// Belongs to the General group, like every public field whose name carries none of the
+        /// group prefixes and not the ColorRGB suffix.
+        /// </summary>
         public GazeEventsAnalysisMethod EventsAnalysisMethod;
+        // Fields starting with VM_ form the VelocityMethod group.
         /// <summary>
         /// Default never assigns this flag, so it stays false after construction or reset.
         /// </summary>
@@ -29,6 +36,7 @@
         public int VM_MinimalSaccadeNumberOfSamples;
         public bool VM_UseVelocityPeakInCentreWithMargin;
         public double VM_VelocityPeakInCentreWithMargin;
+        // Fields starting with PDM_ form the PositionDispersionMethod group.
         public double PDM_MaximalDispersionX;
         public double PDM_MaximalDispersionY;
         public GazePositionDispersionCalculationMethod PDM_PositionDispersionCalculationMethod;
@@ -37,12 +45,14 @@
         public double PDM_MinimalFixationDurationMiliseconds;
         public bool PDM_UseMinimalFixationNumberOfSamples;
         public int PDM_MinimalFixationNumberOfSamples;
+        // Fields starting with BD_ form the BlinkDetection group.
         public bool BD_DetectBlinks;
         public bool BD_UseMinimalQuasiSaccadesPeakVelocity;
         public double BD_MinimalQuasiSaccadesPeakVelocity;
         public bool BD_UseMinimalQuasiFixationDuration;
         public double BD_MinimalQuasiFixationDurationMiliseconds;
         public double BD_ZeroPositionTolerance;
+        // Fields starting with Merge form the Merging group; the two after them are General.
         public bool MergeSubsequentEventsOfTheSameType;
         public bool MergeUseMaximalDistance;
         public double MergeMaximalDistance;
@@ -50,23 +60,54 @@
         public bool IgnoreOneRecordFixations;
         /// <summary>
         /// readonly fixes only the array reference; the three bytes inside can still be changed by
-        /// any holder of the settings object.
+        /// any holder of the settings object. These arrays form the Colors group, and a reset of
+        /// that group puts new arrays holding the default bytes in their place.
         /// </summary>
         public readonly byte[] FixationColorRGB = { 200, 200, 255 };
         public readonly byte[] SaccadeColorRGB = { 255, 255, 200 };
         public readonly byte[] BlinkColorRGB = { 200, 255, 200 };
 
         /// <summary>
-        /// GetFields with no arguments returns only public fields. Each one is matched by name
-        /// against a new Default instance and assigned that instance's value, and properties are
-        /// not touched.
+        /// Restores every public field, the same as a reset of all groups.
         /// </summary>
         public void ResetDefaults()
         {
+            ResetDefaults(GazeEventsAnalysisSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Restores only the public fields that fall into one of the given groups and leaves the
+        /// others as they are; None restores nothing. GetFields with no arguments returns only
+        /// public fields. Each chosen one is matched by name against a single new Default
+        /// instance and assigned that instance's value, and properties are not touched.
+        /// </summary>
+        public void ResetDefaults(GazeEventsAnalysisSettingsGroups groups)
+        {
+            GazeEventsAnalysisSettings defaults = Default;
             System.Type type = GetType();
             System.Reflection.FieldInfo[] fields = type.GetFields();
             foreach (System.Reflection.FieldInfo fieldInfo in fields)
-                fieldInfo.SetValue(this, Default.GetType().GetField(fieldInfo.Name).GetValue(Default));
+                if ((GetFieldGroup(fieldInfo.Name) & groups) != GazeEventsAnalysisSettingsGroups.None)
+                    fieldInfo.SetValue(this, defaults.GetType().GetField(fieldInfo.Name).GetValue(defaults));
+        }
+
+        /// <summary>
+        /// Tells the group of a field by its name: the VM_, PDM_, BD_ and Merge prefixes and the
+        /// ColorRGB suffix pick their groups, and every other field is General.
+        /// </summary>
+        private static GazeEventsAnalysisSettingsGroups GetFieldGroup(string fieldName)
+        {
+            if (fieldName.StartsWith("VM_", System.StringComparison.Ordinal))
+                return GazeEventsAnalysisSettingsGroups.VelocityMethod;
+            if (fieldName.StartsWith("PDM_", System.StringComparison.Ordinal))
+                return GazeEventsAnalysisSettingsGroups.PositionDispersionMethod;
+            if (fieldName.StartsWith("BD_", System.StringComparison.Ordinal))
+                return GazeEventsAnalysisSettingsGroups.BlinkDetection;
+            if (fieldName.StartsWith("Merge", System.StringComparison.Ordinal))
+                return GazeEventsAnalysisSettingsGroups.Merging;
+            if (fieldName.EndsWith("ColorRGB", System.StringComparison.Ordinal))
+                return GazeEventsAnalysisSettingsGroups.Colors;
+            return GazeEventsAnalysisSettingsGroups.General;
         }
 
         /// <summary>
@@ -119,4 +160,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups of GazeEventsAnalysisSettings fields that ResetDefaults can restore separately.
+    /// Values can be combined to restore several groups at once.
+    /// </summary>
+    [System.Flags]
+    public enum GazeEventsAnalysisSettingsGroups
+    {
+        None = 0,
+        VelocityMethod = 1,
+        PositionDispersionMethod = 2,
+        BlinkDetection = 4,
+        Merging = 8,
+        General = 16,
+        Colors = 32,
+        All = VelocityMethod | PositionDispersionMethod | BlinkDetection | Merging | General | Colors
+    }
 }
